The three banner setters in TextBannerHandler repeat the same steps. Each one looks up the text mesh, writes a message, looks the mesh up again to commit it, and then positions the check icon, which looks the mesh up a third time. The package and hint setters also repeat the same random-pick expression. Any change to how a banner is shown must be made three times, and the copies can drift apart. The setters should share one way of showing a message. Their public names, the messages they pick and the icon position must stay exactly as they are.

Each public setter ends the same way. It assigns to `this.gameObject.GetComponent<tk2dTextMesh>().text`, then calls `GetComponent<tk2dTextMesh>().Commit()`, then calls `SetPositionCheck()`. `SetPositionCheck` returns early when `imgCheck` is null. Otherwise it fetches the component again into `tm` and measures `tm.text`. The only real difference between the setters is where the message comes from. `setPackageBanner` indexes `packageMessages` with `Random.Range(0, packageMessages.Length)`. `setHintBanner` does the same with `storeHintMessage`. `setStoreBanner` takes `storeMessage[0]`.

The duplication has two layers. The lower one is "show this string": set the text, commit, reposition the icon. The upper one is "show a random entry of this array", which the package and hint setters both write out in full. The comment explaining that integer `Random.Range` excludes its maximum is attached to only one of the two copies, even though it applies equally to both.

I want two private helpers that mirror those layers. `ShowMessage(string message)` gets the text mesh once, assigns the text, commits, and hands the same mesh to the icon positioning. `ShowRandomMessage(string[] messages)` picks `messages[Random.Range(0, messages.Length)]` and passes it to `ShowMessage`. The setters shrink to one line each. `setStoreBanner` calls `ShowMessage(storeMessage[0])`, and the other two call `ShowRandomMessage` with their array. The Random.Range comment moves onto `ShowRandomMessage`, where it now covers both callers.

`SetPositionCheck` should take the text mesh as a parameter instead of fetching it again. It is private, and `ShowMessage` is its only caller, so changing its signature touches nothing outside this class. I keep the null check on `imgCheck` first, so banners without a check icon still skip positioning exactly as now. The line that fetched `tm` gives way to a short comment saying the caller supplies the mesh it just committed. The rest of the body stays untouched: the `GetMeshDimensionsForString(tm.text)` call and the `Vector3.left * (size.x / 2f + 0.5f) + Vector3.up * ...y` placement.

I considered a different shape. One setter could take an enum or use `BannerType` to choose the array. That would change the public surface, though. Callers use `setStoreBanner`, `setPackageBanner` and `setHintBanner` by name, and `BannerType` is a serialized field whose meaning I shouldn't start relying on here. Keeping the three public methods and only moving their shared body is the smallest shape that removes the repetition. I also thought about merging the store banner into the random path, since a one-element array would always yield index 0. But `setStoreBanner` deliberately reads `storeMessage[0]`. Making it random would change behaviour if the inspector ever holds more than one store message, so it stays a direct call.

Behaviour should be identical. Take a package banner after `Load` has run. `packageMessages` has seven entries, so today `Random.Range(0, 7)` yields an index from 0 to 6. After the change the same call is made with the same array and gives the same range, and the chosen string, surrounding spaces included, lands in `text` as before. For the hint banner, `storeHintMessage` has two entries, and `Random.Range(0, 2)` picks 0 or 1 in both versions. For the icon: if the committed text measures 4 wide and the icon sits at local y 0.25, it ends up at (-2.5, 0.25, 0) today. It still does, because the same mesh is measured after the same `Commit`.

One subtle point is ordering. Today the text is committed before `SetPositionCheck` measures it, and `ShowMessage` keeps that order: assign, `Commit`, then position. Another is a missing component. If the GameObject has no `tk2dTextMesh`, the current setters throw a NullReferenceException at the first assignment. `ShowMessage` throws at the same point, its own assignment. A third is an empty array. `Random.Range(0, 0)` returns 0 and indexing then throws, exactly as the inline expression does today. I am not adding a guard, because that would be a behaviour change outside this refactor.

Nothing outside the setters and `SetPositionCheck` needs to move. `Load`, `Start` and the public arrays stay as they are, so the header comment about setters called before `Start` remains accurate. The existing tests already pin the important outcomes. One adds a `TextBannerHandler` with a child check sprite at (1, 0.25, 0), calls `setStoreBanner`, and expects the icon at (-width/2 - 0.5, 0.25, 0). Another calls `setPackageBanner` repeatedly and expects every entry of `packageMessages` to be shown. A third checks that a hint banner's text is one of `storeHintMessage`. These should pass unchanged.

One further check would be worthwhile: a handler whose `imgCheck` is null. Each setter should still set and commit the text without touching any transform. That confirms the early return still happens after the text is written, now that `ShowMessage` sets the text before calling `SetPositionCheck`.

@@ -46,36 +46,44 @@
 	// 패키지 스토어
 	public void setPackageBanner()
 	{
-		// Integer Random.Range excludes its maximum, so any index from 0 to Length-1 can be
-		// picked.
-		this.gameObject.GetComponent<tk2dTextMesh>().text = packageMessages[Random.Range(0, packageMessages.Length)];
-        this.gameObject.GetComponent<tk2dTextMesh>().Commit();
-        SetPositionCheck();
+		ShowRandomMessage(packageMessages);
 	}
 	
 	// 힌트 스토어
 	public void setHintBanner()
 	{
-		this.gameObject.GetComponent<tk2dTextMesh>().text = storeHintMessage[Random.Range(0, storeHintMessage.Length)];
-        this.gameObject.GetComponent<tk2dTextMesh>().Commit();
-        SetPositionCheck();
+		ShowRandomMessage(storeHintMessage);
 	}
 	
 	// 스토어씬(프로유저. 스토어입니다 대화창)
 	public void setStoreBanner()
 	{
-		this.gameObject.GetComponent<tk2dTextMesh>().text = storeMessage[0];
-        this.gameObject.GetComponent<tk2dTextMesh>().Commit();
-        SetPositionCheck();
+		ShowMessage(storeMessage[0]);
+	}
+	
+	// Integer Random.Range excludes its maximum, so any index from 0 to Length-1 can be
+	// picked.
+	void ShowRandomMessage(string[] messages)
+	{
+		ShowMessage(messages[Random.Range(0, messages.Length)]);
+	}
+	
+	// Writes the message to the text mesh, commits it and then moves the check icon beside it.
+	void ShowMessage(string message)
+	{
+		tk2dTextMesh tm = this.gameObject.GetComponent<tk2dTextMesh>();
+		tm.text = message;
+		tm.Commit();
+		SetPositionCheck(tm);
 	}
 
-    void SetPositionCheck()
+    void SetPositionCheck(tk2dTextMesh tm)
     {
         // Banners without a check icon skip positioning.
         if (imgCheck == null)        
             return;
         
-        tk2dTextMesh tm = this.gameObject.GetComponent<tk2dTextMesh>();
+        // tm is the text mesh the caller has just committed.
 
         Vector2 size = tm.GetMeshDimensionsForString(tm.text);
         // Places the icon half the text width plus 0.5 left of center, keeping y and setting z to
